The boost tests check that each kind does its own job, but not that it leaves the rest of the game alone. The comment on Shuffle says it adds a tool instead of changing the board, yet only the tool count is compared. A boost that also struck a cell, altered a dealt piece or moved the step limit would pass. Every directly applied boost should be held to its own part of the game, with switched-off slots untouched. Shuffle should be tested on its own, and Extend should also be checked without the panel.

The helper that applies a boost builds a Boost of the given kind and calls Apply on the current view, and that is all it does. Each test then looks at the one thing it expects that kind to change. The positive half of every boost is therefore covered, while the negative half, that nothing else in the game moved, mostly lives in comments.

Shuffle shows this best. Its comment says the boost adds one ShuffleBoost tool instead of changing the board, but the two lines that check it read only GameTool.GetToolNumber before and after. The board is never read again at that point, so half of the sentence is unproven.

Take a concrete fault. Suppose Shuffle raised the tool count from 0 to 1 and also took a point from cell (3, 2), dropping it from 2 to 1. Today the only comparison is 0 + 1 against 1, so the test passes. With the board compared around the call, index 19 comes back as a changed cell, since 19 % 8 is 3 and 19 / 8 is 2, and the check that no cell changed fails with that index in its message.

The same hole exists the other way round. Scatter and Vanish are judged by hit points alone, so a version that also raised the step limit or touched a dealt piece would go unnoticed there. Deflection, Ray, Bomb, Cross and Nexus are judged by the pieces, and nothing around those calls looks at the board, the limit or the tool count.

I want the rule stated once, at the point where a boost is applied. The helper takes the part of the game the kind owns as a second argument, records all the parts before and after, and requires every part except the owned one to be equal. A test cannot apply a boost through it without declaring what that boost may touch, which also reads well at the call: Scatter owns the board, Shuffle owns the tools.

The obvious alternative is a few more assertions in each test. That would repeat four comparisons around eight calls, and the next test for a new kind would probably forget some of them. Another option is to infer the owned part from the kind inside the helper, but then the expectation sits away from the test that relies on it, and I prefer to see it on the line.

The record has to hold copied values rather than references. I cannot assume that the sources handed out are fresh objects; a boost may well change a cell in place, and then an earlier array would show the new value and compare equal to itself. So each slot becomes a short text with its orientation and the colour and tag of every cell, and the hit points go into a new array as the existing helper already does. For a slot going from vertical to horizontal the text starts with V before and H after, whatever happened to the object behind it.

The helper does not demand that the owned part actually changes. Ray gives both cells of a piece one colour, and if the dealt pieces already happen to be of one colour it has nothing to do, so a blanket demand would make that test depend on the deal. Whether the right change happened stays the business of each test, which already asserts it precisely.

Switched-off slots need their own rule. A piece boost owns the pieces, so the general comparison is skipped for it, yet a slot that is off should still come through untouched. The record therefore notes which slots have no cells, and the helper compares those slots for every kind. On the V/H/V stage that covers the third slot after each of the five piece boosts rather than only at the end.

One more thing is worth pinning in the pieces test. Deflection leaves the orientations at horizontal, vertical, vertical, and the later boosts there are about colours and tags. After Nexus I check that the orientations are still false, true, true, so none of Ray, Bomb, Cross or Nexus may turn a piece. Since that check sits after the last of them, it covers all four in one place.

The board comparison appears twice already as the same long expression over 64 indices with the same division arithmetic. The helper needs it as a third use, so it becomes one function returning the changed indices, and the explanation of how an index maps to x and y moves with it. An empty result means an untouched board, and on failure the indices say which cells were hit.

After Scatter, the test waits for the block to empty and the strike effect to go inactive. The model is said to change at once, so I also compare the hit points read after that wait with those read straight after the boost. If the effect took a second point when it landed, that comparison would name the cell directly instead of leaving a confusing total in the Vanish part that follows. Vanish still runs on the board Scatter has struck, so the case of a cell already at zero stays reachable.

Shuffle moves into a test of its own, because it has nothing to do with striking cells and the old name tried to list three behaviours at once. Extend gets a direct test as well. It runs on s003 with the offered boost declined, first requires a limit below 25, applies Extend as owner of the step limit, and then expects exactly 25. That should agree with what the panel route gives for the same stage, though I have to check that the tutorial scene does not alter the limit. The lower bound matters, because without it a stage that already started at 25 would satisfy the final check with no boost at all.

That test writes the shared boost_rate entry, so it restores the Stages table in a finally block as its neighbours do. The header comment has to follow too: it lists pieces, hit points and tool counts but leaves out the step limit, and it credits the overwriting to the panel tests only. The main assumption left to confirm is that s003 also has an 8 by 8 grid, because the hit points are copied into an array of that size.

@@ -1,7 +1,9 @@
 /*
  * Drives the game scene's boosts through the test engine. A stage's boost rates decide which kinds
  * the boost panel offers, and the picked boost is applied at the start. Each boost kind changes
- * either the dealt pieces, the board's hit points or a tool count. The panel tests overwrite the
+ * one part of the game: the dealt pieces, the board's hit points, the step limit or a tool count.
+ * Applying a boost directly also checks that the other parts stay as they were.
+ * The tests that open the boost dialog with rates of their own overwrite the
  * "boost_rate" entry of stage s003 in the shared Stages table and re-read the table in finally, so
  * later tests see the configured rates again. The helpers read the dealt sources, copy hit points
  * into an [x, y] array, and apply a boost straight to the current view without the panel.
@@ -35,12 +37,85 @@
     }
 
     /// <summary>
+    /// The parts of a running game that a boost can change. Each kind owns exactly one of them.
+    /// </summary>
+    enum Part
+    {
+        Pieces,
+        Board,
+        Steps,
+        Tools
+    }
+
+    /// <summary>
+    /// The values of all parts at one moment. Everything is copied out, so a boost that changes a
+    /// cell or a source in place still differs from an earlier snapshot.
+    /// </summary>
+    sealed class Snapshot
+    {
+        public readonly string[] Pieces;
+        public readonly bool[] Off;
+        public readonly int[,] Board;
+        public readonly int Steps;
+        public readonly int Shuffles;
+
+        public Snapshot(Game game)
+        {
+            SourceSetup.Source[] sources = Dealt();
+            Pieces = sources.Select(s => Describe(s)).ToArray();
+            Off = sources.Select(s => s.Cells == null).ToArray();
+            Board = HitPoints(game);
+            Steps = game.MaxStep;
+            Shuffles = GameTool.GetToolNumber(GameToolType.ShuffleBoost);
+        }
+    }
+
+    /// <summary>
+    /// One slot as text: its orientation, then the colour and tag of each cell, or "off" for a slot
+    /// without cells.
+    /// </summary>
+    static string Describe(SourceSetup.Source source)
+    {
+        string turn = source.Vertical ? "V" : "H";
+        if (source.Cells == null)
+            return turn + " off";
+        return turn + " " + string.Join(" ", source.Cells.Select(c => c.Color + "/" + c.Tag));
+    }
+
+    /// <summary>
+    /// The cells whose hit points differ between two reads. Index n stands for cell x = n % 8,
+    /// y = n / 8; for example n = 19 is cell (3, 2).
+    /// </summary>
+    static int[] Struck(int[,] before, int[,] after)
+    {
+        return Enumerable.Range(0, 64).Where(n => after[n % 8, n / 8] != before[n % 8, n / 8]).ToArray();
+    }
+
+    /// <summary>
     /// Bypasses the boost dialog and its rates, so one kind's effect on the running game can be
-    /// checked alone.
-    /// </summary>
-    static void Apply(Boost.Kinds kind)
-    {
+    /// checked alone. Every part except the kind's own must come through unchanged; what happens to
+    /// the own part is for the test to check.
+    /// </summary>
+    static void Apply(Boost.Kinds kind, Part own)
+    {
+        Game game = GameScene.View.GetGame();
+        Snapshot before = new Snapshot(game);
         new Boost(kind).Apply(GameScene.View);
+        Snapshot after = new Snapshot(game);
+
+        if (own != Part.Pieces)
+            Assert.Equal(before.Pieces, after.Pieces);
+        if (own != Part.Board)
+            Assert.Empty(Struck(before.Board, after.Board));
+        if (own != Part.Steps)
+            Assert.Equal(before.Steps, after.Steps);
+        if (own != Part.Tools)
+            Assert.Equal(before.Shuffles, after.Shuffles);
+
+        // A slot that is off stays as it was, even for a boost that changes the pieces.
+        for (int k = 0; k < before.Off.Length; k++)
+            if (before.Off[k])
+                Assert.Equal(before.Pieces[k], after.Pieces[k]);
     }
 
     [Fact]
@@ -137,14 +212,14 @@
         // Deflection flips the orientation of each open slot: from V/H/V the first two become
         // horizontal and vertical, while the off slot 2 keeps its vertical flag; the second
         // piece's first block then sits at local x 0.
-        Apply(Boost.Kinds.Deflection);
+        Apply(Boost.Kinds.Deflection, Part.Pieces);
         SourceSetup.Source[] after = Dealt();
         Assert.Equal(new[] { false, true, true }, after.Select(s => s.Vertical));
         Assert.Equal(0f, GameScene.Sources.Pieces[1].Blocks[0].transform.localPosition.x);
 
         // Ray gives both cells of each open piece one colour, keeping the first cell's colour when
         // it already was one.
-        Apply(Boost.Kinds.Ray);
+        Apply(Boost.Kinds.Ray, Part.Pieces);
         after = Dealt();
         for (int k = 0; k < 2; k++)
         {
@@ -157,20 +232,22 @@
 
         // After Bomb and then Cross, each open piece has a Bomb on its first cell and a Cross on
         // its second, so the second boost doesn't overwrite the first.
-        Apply(Boost.Kinds.Bomb);
-        Apply(Boost.Kinds.Cross);
+        Apply(Boost.Kinds.Bomb, Part.Pieces);
+        Apply(Boost.Kinds.Cross, Part.Pieces);
         Assert.All(Dealt().Take(2), s => Assert.Equal(new[] { Cell.Tags.Bomb, Cell.Tags.Cross }, s.Cells.Select(c => c.Tag)));
 
         // Nexus turns each open piece's first cell into a Nexus cell with no tag, keeps the Cross
         // on the second, and the off slot 2 still has no cells.
-        Apply(Boost.Kinds.Nexus);
+        Apply(Boost.Kinds.Nexus, Part.Pieces);
         after = Dealt();
+        // Only Deflection turns pieces; the four boosts after it left the orientations alone.
+        Assert.Equal(new[] { false, true, true }, after.Select(s => s.Vertical));
         Assert.All(after.Take(2), s => Assert.True(s.Cells[0].Color == Cell.Colors.Nexus && s.Cells[0].Tag == Cell.Tags.None && s.Cells[1].Tag == Cell.Tags.Cross));
         Assert.Null(after[2].Cells);
     }
 
     [Fact]
-    public void ScatterHitsOneCellVanishASquareShuffleGivesTheShuffleTool()
+    public void ScatterHitsOneCellAndVanishASquare()
     {
         GameScene.Boot();
         GameScene.Play("a003");
@@ -178,20 +255,22 @@
         Game game = view.GetGame();
 
         int[,] before = HitPoints(game);
-        Apply(Boost.Kinds.Scatter);
+        Apply(Boost.Kinds.Scatter, Part.Board);
         int[,] after = HitPoints(game);
-        // Index n stands for cell x = n % 8, y = n / 8; for example n = 19 is cell (3, 2).
-        var hit = Enumerable.Range(0, 64).Where(n => after[n % 8, n / 8] != before[n % 8, n / 8]).ToArray();
+        int[] hit = Struck(before, after);
         Assert.Single(hit);
         Assert.Equal(before[hit[0] % 8, hit[0] / 8] - 1, after[hit[0] % 8, hit[0] / 8]);
         // The model changes at once, but the block's removal and the strike effect finish on later
         // loop steps, so the view is waited on separately.
         Assert.True(PlayerLoop.RunUntil(() => view.GameBlocks[hit[0] % 8, hit[0] / 8].IsEmpty() && !view.BoostStrikeEffect.gameObject.activeSelf, 300));
 
+        // The effect only shows what the model already holds, so no cell loses a second point.
+        Assert.Empty(Struck(after, HitPoints(game)));
+
         before = after;
-        Apply(Boost.Kinds.Vanish);
+        Apply(Boost.Kinds.Vanish, Part.Board);
         after = HitPoints(game);
-        hit = Enumerable.Range(0, 64).Where(n => after[n % 8, n / 8] != before[n % 8, n / 8]).ToArray();
+        hit = Struck(before, after);
         // The smallest x and y among the changed cells give the top-left corner of the 2 by 2
         // square Vanish struck; each of its cells drops by one, not below zero.
         int x = hit.Min(n => n % 8), y = hit.Min(n => n / 8);
@@ -201,11 +280,47 @@
         // The total falls by the count of changed cells, so each changed cell lost one point; a
         // square with one cell already at zero lowers the total by 3.
         Assert.Equal(before.Cast<int>().Sum() - hit.Length, after.Cast<int>().Sum());
-
-        // Shuffle adds one ShuffleBoost tool instead of changing the board.
+    }
+
+    [Fact]
+    public void ShuffleGivesOneShuffleToolAndNothingElse()
+    {
+        GameScene.Boot();
+        GameScene.Play("a003");
+
+        // Shuffle adds one ShuffleBoost tool instead of changing the board; Apply checks the board,
+        // the pieces and the step limit.
         int shuffles = GameTool.GetToolNumber(GameToolType.ShuffleBoost);
-        Apply(Boost.Kinds.Shuffle);
+        Apply(Boost.Kinds.Shuffle, Part.Tools);
         Assert.Equal(shuffles + 1, GameTool.GetToolNumber(GameToolType.ShuffleBoost));
+    }
+
+    [Fact]
+    public void ExtendRaisesOnlyTheStepLimit()
+    {
+        GameScene.Boot();
+        // Extend is the only kind on offer and is declined, so the stage starts with its plain
+        // step limit.
+        Stages.Dict["s003"]["boost_rate"] = "0/0/0/0/0/0/0/1/0";
+        try
+        {
+            GameScene.Play("s003", () => GameScene.BoostDialog.ScreenBeh.IsLaunch);
+            GameScene.Boosts.PlayWithoutBoost();
+            GameScene.BoostDialog.OnDialogCloseComplete();
+            Assert.True(PlayerLoop.RunUntil(() => GameScene.View.GoalDialog.Dialog.ScreenBeh.IsLaunch, 300));
+            Assert.Null(GameScene.View.GetBoost());
+
+            // The limit starts lower and ends at the value the stage has when Extend is picked in
+            // the panel.
+            Game game = GameScene.View.GetGame();
+            Assert.True(game.MaxStep < 25);
+            Apply(Boost.Kinds.Extend, Part.Steps);
+            Assert.Equal(25, game.MaxStep);
+        }
+        finally
+        {
+            Stages.Read(Base.Instance.Settings.StageList, Base.Instance.Settings.MaxStage);
+        }
     }
 
     [Fact]
